In the simple reputation row, adjusting the reputation change after setup moves the bar but leaves the signed number showing the value the row was set up with. The contract negotiation screen sets its employer and target rows up with a change of 0 and adjusts them afterwards, so any number on those rows stays blank while the bar shows a gain or loss. The number should always agree with the bar after an adjustment, and still agree when the row is refreshed later. The sign, colour, blank-at-zero and hidden-text rules should stay as they are.

AdjustRepChange does one thing today: it passes newRepChange to RepBar.UpdateRepChange. It does not assign repChange and does not touch the change text, and its own summary says so: the stored change and the text keep the value given to Init. The row therefore has two parts describing the same quantity, and only one of them follows an adjustment. A player reading the row sees a bar that ends in one place and a number that belongs to another.

The negotiation widget is where this bites. It calls Init on EmployerRep and TargetRep with a change of 0, calls AdjustRepChange with the employer and target values, and also calls RefreshWidget on both. Because the stored value is still 0, a refresh cannot repair the number either; it writes the empty text for zero again. So the cause is the stored value going stale, not merely a missing redraw, and the cure has to start with the assignment.

Take a row set up with 0 and then adjusted to 5. Under the present lines the bar is told 5, repChange stays 0, and the text stays empty, both right away and after a later RefreshWidget. Under the new lines repChange becomes 5, the bar is told 5, and the text reads "+5" in white. If the same row is then adjusted to -5, the present lines still leave it empty, while the new ones show "-5" in red. An adjustment back to 0 empties the text again, so no old number lingers.

The shortest fix would be to store the value and have AdjustRepChange call RefreshWidget. I don't want that, because RefreshWidget also redraws the bar through RepBar.RefreshWidget when a faction def exists, and UpdateRepChange has just been asked to move that same bar. A second redraw is wasted at best, and it could interfere with however the bar handles its update, which I would have to check in the bar's class. Storing the value alone is not enough either: the number would then be right only if the caller happened to refresh afterwards, and would be wrong until it did.

So I give the text step its own private method, RefreshValueChangeText, by ending RefreshWidget just before the text rules and calling the new method from there. AdjustRepChange calls the same method after it has updated the bar. The rules for sign, colour, zero and factions that cannot gain reputation stay in a single place, so the two paths cannot drift apart. RefreshWidget still writes the text last, after the faction def block, so a caller that only uses Init and RefreshWidget gets the same order and the same result as before.

The edge cases are covered by what the text step already does. A row without a change text is skipped by the null check on valueChangeText, so a layout that leaves that field unassigned behaves as it does now. A faction that cannot gain reputation keeps its text hidden, even if somebody passes a nonzero adjustment. The text step sits outside the faction def block, so a row without a def also gets the correct number. The public signatures do not change, and the negotiation widget's calls compile as they are.

There is one visible consequence to accept: if the negotiation rows do have a change text assigned, a number will appear there where the row was blank before. That is the point of the change, but the layout is worth a look in case the screen probably prints the same figure somewhere else. The summary on AdjustRepChange becomes false and has to be rewritten. I also note on repChange that it holds the latest value, and mention the adjustment in the file's opening comment.

A test should pin the sequence rather than a single call. Init with 0 and adjust to 5 must give "+5"; a following RefreshWidget must keep "+5"; adjusting to -5 must give "-5"; adjusting to 0 must give empty text. A second case should use a faction that gains no reputation and check that the text object stays inactive after an adjustment. A third should leave the change text unassigned and check that the adjustment still reaches the bar without an exception.

@@ -2,7 +2,8 @@
  * Shows a compact faction row with an icon, a name and a signed reputation change, and leaves the
  * bar to a SGFactionReputationBarAndIcons. Init hands the bar the same change and bIsAAR, then
  * calls RefreshWidget. RefreshWidget redraws the bar whenever a faction def exists, so the bar's
- * skipped drawing in after-action mode does not stay skipped here.
+ * skipped drawing in after-action mode does not stay skipped here. AdjustRepChange replaces the
+ * change after Init and keeps the bar and the signed text in step.
  */
 using UnityEngine;
 using BattleTech.UI.Tooltips;
@@ -34,6 +35,8 @@
 	private SimGameState simState;
 	private FactionValue CurrentFaction;
 	private FactionDef CurrentFactionDef;
+	// The change the row shows now: the value given to Init, or the latest one given to
+	// AdjustRepChange since then.
 	private int repChange;
 
 	private bool HasFactionDef;
@@ -53,12 +56,16 @@
 	}
 
 	/// <summary>
-	/// Moves only the bar's end; the stored change and the change text keep the value given to
-	/// Init.
+	/// Replaces the change given to Init, then moves the bar's end and rewrites the change text to
+	/// match. The new value is stored, so a later RefreshWidget shows it too.
 	/// </summary>
+	/// <param name="newRepChange">The whole change to show, not an amount to add to the
+	/// present one.</param>
 	public void AdjustRepChange(int newRepChange)
 	{
-		this.RepBar.UpdateRepChange(newRepChange);
+		this.repChange = newRepChange;
+		this.RepBar.UpdateRepChange(this.repChange);
+		this.RefreshValueChangeText();
 	}
 
 	public void RefreshWidget()
@@ -75,6 +82,15 @@
 			this.RepBar.RefreshWidget();
 		}
 
+		this.RefreshValueChangeText();
+	}
+
+	/// <summary>
+	/// Writes the stored change to the change text and leaves the rest of the row alone, so that
+	/// an adjustment does not redraw the bar a second time.
+	/// </summary>
+	private void RefreshValueChangeText()
+	{
 		// A loss shows in red as, for example, "-5", a gain shows in white as "+5", and zero shows
 		// empty text. A faction that cannot gain reputation hides the text entirely.
 		if (this.valueChangeText != null)
